In the line shape class, the rule that the segment moves as a whole is written out three times, once each in the setters of P1, P2 and Center. Only the P1 copy explains why the order of assignments matters. Both constructors also repeat the same field-by-field set-up, and the midpoint calculation goes through more steps than it needs. Please state each of these rules once, so that a later change to how a line moves or is filled cannot leave one copy behind. Positions, midpoint rounding, Length and the public and protected members must all stay exactly as they are.

The three setters for P1, P2 and Center have the same shape. Each compares the incoming value with its own backing field, passes the other two fields through ApplyOffset with the new and the old value, and only then overwrites its own field. The only difference is which field leads and which two follow. That is one rule held in three copies, and nothing but careful reading shows that they agree.

The order inside each copy matters. ApplyOffset takes the old position as an argument, so overwriting the leading field first would make old and new equal, and the other points would most likely stay where they were. The comment in the P1 setter says this, but the P2 and Center setters carry no such warning. Someone tidying one of those could reorder the assignments and bend the segment without noticing.

I want one private method that holds the comparison, the two shifts and the final assignment, with each setter reduced to a single call. The leading point and its two followers are passed by ref, so the method writes straight into the backing fields. MoveSegment(value, ref _p1, ref _p2, ref _center) reads as the rule itself: put this point there and bring the other two along. The ordering comment moves into that method, where it covers all three cases.

A tempting alternative is to shift all three fields uniformly through ApplyOffset, including the one being set, which needs no ref parameters. It gives the same answer only if ApplyOffset is a plain translation that lands the leading point exactly on the requested value. That is probably so, but the present setters do not depend on it, because they assign the value directly. I prefer to keep the direct assignment, so that the refactor adds no assumption about a helper defined elsewhere.

Another alternative is to move only the two ends and recompute the centre from them. That would change results, because the midpoint uses integer division, which rounds toward zero. Take ends (-5,0) and (0,0), whose centre is (-2,0). Moving P1 to (1,0) is a shift of 6 in X, so P2 becomes (6,0) and the shifted centre is (4,0). Recomputing from (1,0) and (6,0) gives 7 / 2, which is 3. The centre therefore has to keep travelling by offset.

The example in the existing comment makes a good check of the ordinary case. With P1 at (0,0), P2 at (4,4) and the centre at (2,2), setting P1 to (2,1) today sends P2 to (6,5), moves the centre to (4,3) and finally stores (2,1) in _p1. Under the shared method, moved still holds (0,0) while both followers are shifted, so ApplyOffset receives the same arguments in the same order, and the three points end in the same places.

Setting a point to the value it already has does nothing today, because the whole body sits under the inequality test. The shared method returns early when target equals moved, so that case still leaves every field alone and makes no call to ApplyOffset. Since the ref arguments are always three different fields, writing a follower can never disturb the old position that the second shift still needs.

The constructors have a milder form of the same problem. Both fill _p1, _p2, _center and Length one by one, and differ only in where the centre comes from: one computes it from the ends, the other copies it from the source line. They cannot simply chain to each other, because they call different base constructors, base(0, 0, 0) and base(line, false). A small private method that takes the four values lets each constructor say only what is particular to it.

That method must write the fields and not go through the properties, and I want a comment saying so. If it set the properties in turn on a fresh object whose points are all (0,0), then for ends (0,0) and (5,3) the P1 assignment would change nothing, and the P2 assignment would drag P1 along to (5,3). The segment would collapse to a single point. The present constructors avoid this by assigning the fields, and the shared version has to do the same.

The first constructor also calls GetLineCenter with _p1 and P2, a field beside a property, which makes a reader wonder whether the difference is meant. It is not, since the P2 getter only returns _p2. Passing line.P1 and line.P2 settles it. Inside GetLineCenter the four locals each name a single intermediate step, so one return expression is enough. The rounding comment belongs next to the division it describes. Ends (0,0) and (5,3) still give (2,1), from 5 / 2 and 3 / 2, and the sums are still formed before dividing, so even extreme coordinates behave as they do now.

For the rest of the program nothing should be noticeable. Callers build a LineInfo from a line segment, read P1 and P2, or turn it back into a segment, and all of those keep their signatures and values. The three setters stay protected and Center stays an override, so a derived class that moves a line through any of them still compiles and sees the same result. The new methods are private and add nothing to the surface.

Because the setters are protected, a test needs a small derived class that exposes them. It should pin down a move through each of P1, P2 and Center, checking all three points afterwards, plus an assignment of the current value that leaves everything unchanged. The (-5,0) to (0,0) line moved by 6 is worth including, because it fails as soon as someone recomputes the centre. One more case should copy that moved line and check that the copy keeps the centre at (4,0) and the same Length, which shows that the copy constructor takes the stored centre and does not derive a new one.

@@ -18,69 +18,34 @@
         public Point P1
         {
             get => _p1;
-            protected set
-            {
-                if (value != _p1)
-                {
-                    // Both other points move before _p1 is overwritten, because ApplyOffset needs
-                    // the old value to compute the shift. For example, moving P1 from (0,0) to
-                    // (2,1) turns P2 (4,4) into (6,5).
-                    _p2 = ApplyOffset(value, _p1, _p2);
-                    _center = ApplyOffset(value, _p1, _center);
-                    _p1 = value;
-                }
-            }
+            protected set => MoveSegment(value, ref _p1, ref _p2, ref _center);
         }
 
         private Point _p2;
         public Point P2
         {
             get => _p2;
-            protected set
-            {
-                if (value != _p2)
-                {
-                    _p1 = ApplyOffset(value, _p2, _p1);
-                    _center = ApplyOffset(value, _p2, _center);
-                    _p2 = value;
-                }
-            }
+            protected set => MoveSegment(value, ref _p2, ref _p1, ref _center);
         }
 
         private Point _center;
         public override Point Center
         {
             get => _center;
-            protected set
-            {
-                if (value != _center)
-                {
-                    _p1 = ApplyOffset(value, _center, _p1);
-                    _p2 = ApplyOffset(value, _center, _p2);
-                    _center = value;
-                }
-            }
+            protected set => MoveSegment(value, ref _center, ref _p1, ref _p2);
         }
         public double Length { get; private set; }
 
         public LineInfo(LineSegment2D line)
             : base(0, 0, 0)
         {
-            _p1 = line.P1;
-            _p2 = line.P2;
-            Length = line.Length;
-            // The midpoint uses integer division, which rounds toward zero: ends (0,0) and (5,3)
-            // give (2,1).
-            _center = GetLineCenter(_p1, P2);
+            SetGeometry(line.P1, line.P2, GetLineCenter(line.P1, line.P2), line.Length);
         }
 
         public LineInfo(LineInfo line)
             : base(line, false)
         {
-            _p1 = line.P1;
-            _p2 = line.P2;
-            _center = line.Center;
-            Length = line.Length;
+            SetGeometry(line.P1, line.P2, line.Center, line.Length);
         }
 
         public override object Clone()
@@ -113,15 +78,36 @@
             return new LineSegment2D(P1, P2);
         }
 
+        // Fills the backing fields directly, because each property setter would drag the other
+        // points along.
+        private void SetGeometry(Point p1, Point p2, Point center, double length)
+        {
+            _p1 = p1;
+            _p2 = p2;
+            _center = center;
+            Length = length;
+        }
+
+        // Puts the moved point on target and shifts the other two by the same difference. Both
+        // followers move before the moved point is overwritten, because ApplyOffset needs the old
+        // value to compute the shift. For example, moving P1 from (0,0) to (2,1) turns P2 (4,4)
+        // into (6,5).
+        private void MoveSegment(Point target, ref Point moved, ref Point followerA, ref Point followerB)
+        {
+            if (target == moved)
+            {
+                return;
+            }
+
+            followerA = ApplyOffset(target, moved, followerA);
+            followerB = ApplyOffset(target, moved, followerB);
+            moved = target;
+        }
+
         private static Point GetLineCenter(Point p1, Point p2)
         {
-            var sumX = p1.X + p2.X;
-            var sumY = p1.Y + p2.Y;
-
-            var centerX = sumX / 2;
-            var centerY = sumY / 2;
-
-            return new Point(centerX, centerY);
+            // Integer division rounds toward zero: ends (0,0) and (5,3) give (2,1).
+            return new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
         }
     }
 }
